The biofeedback switch on the office tab can lose the user's last choice. The switch is compared only with the mode the clip last reported, so turning it on and straight off again sends only the "on", and the clip's later report flips the switch back. If the clip never reports a chosen mode, the switch stays wrong for good. The switch and mode text should follow the latest choice at once, every reversal should reach the clip, and an unconfirmed choice should fall back to the reported mode after five seconds or on disconnection. Switching back on should restore the mode picked last, confirmed or not.

The switch and the mode buttons both go through SetBiofeedback, and the clip's answer comes back later through ShowBiofeedback. Between those two moments the page has no record of what was asked for. BiofeedbackMode holds only the reported mode, and the filter on IsBiofeedbackOn compares the switch with exactly that property. So for as long as an answer is outstanding, the filter judges the user's action against an out-of-date value.

Take a clip that last reported Off, with _chosenMode still at its starting value Posture. The user turns the switch on: on is true, BiofeedbackMode != Off is false, they differ, and Posture is sent. Before any report arrives the user turns it off again: on is false, BiofeedbackMode is still Off, so the comparison is false != false and the filter drops the event. The clip never hears the second choice. When it reports Posture, ShowBiofeedback sets IsBiofeedbackOn to true and the switch jumps back on by itself.

The second weakness has the same root. If a choice is sent and no report ever comes, nothing puts the switch back. It shows on while the clip is off, and BiofeedbackModeText still belongs to the previous report. The mode buttons have the opposite trouble: picking Motion changes neither the switch nor the text until the clip answers, so the page looks as if it ignored the tap.

What is missing is the requested mode as a piece of state of its own, next to the reported one. I keep it in a nullable _requestedMode, where null means that no choice is waiting, and let WantedMode be the requested mode if there is one and the reported mode otherwise. The filter then compares the switch with WantedMode. In the example, the first flip sets _requestedMode to Posture; the second compares false with Posture != Off, which is true, finds a difference and sends Off. The clip receives both choices in the order they were made.

A simpler idea would be to write the chosen mode straight into BiofeedbackMode. I decide against it, because that property is documented as the mode last reported by the clip, and the page probably binds to it with that meaning. It would also destroy the one value I need to fall back on when the clip does not go along. Removing the filter altogether is no better: a report that moves the switch would then be sent back to the clip as if the user had chosen it.

Reports need care while a choice waits. After on and off in quick succession, the clip probably reports Posture first and Off second. With _requestedMode at Off, the Posture report updates BiofeedbackMode but leaves the switch and text alone, because it is most likely the answer to the earlier request. The Off report matches, so the wait ends and the page shows Off, which it already did. With the present lines the same Posture report turns the switch on, and no Off is ever on its way to correct it.

Holding back other reports must not last forever, or a clip that refuses a mode would leave the page wrong just as it does now. So each request starts a timer of five seconds on the main thread scheduler, and when it fires the page shows whatever BiofeedbackMode says. Five seconds is my judgement: long enough for an ordinary exchange with a nearby device, short enough that the user still connects the switch moving back with the tap. A SerialDisposable fits the timer, since a new request then replaces the wait of the one before it.

A lost connection is a clearer signal than the timer, because no answer can be expected after it. The connection handler therefore ends the wait at once when the clip disconnects and a choice is outstanding. It does so only when one is outstanding, so that an ordinary disconnect leaves the switch and the text untouched. Both connection flags are still set together, as they are now.

The order inside SetBiofeedback matters. The requested mode and its timer are set before the mode goes to the clip service, because the main thread scheduler may run a report immediately if the service publishes one during the call. The requested mode is also in place before the switch moves. When a Motion button sets IsBiofeedbackOn to true, the filter sees true against Motion != Off, finds them equal, and Motion is not sent a second time. The same reasoning covers the end of a wait: _requestedMode is cleared first, so the switch is compared with the reported mode it is being set to.

_chosenMode shifts slightly in meaning. Today it takes a value only from a report, so picking Motion and flicking the switch off and on before the clip answers would bring back Posture. Since the shown mode is now also the chosen one, it is remembered on choosing, and the switch restores Motion. If the wait ends on a reported Off, the memory stays at Motion and turning the switch on tries Motion again. If it ends on a reported Posture, Posture is remembered, which matches what is then on the page.

Choosing a mode that the clip has already reported is harmless. It is sent again as it is now, and if the service publishes only changes there may be no answer; after five seconds the page then settles on the same mode it was already showing. A report that comes after the wait has ended is shown like any unprompted one, so a slow clip still has the last word.

Two limits remain. With on, off and on again in quick succession, the report for the first on matches the last choice and ends the wait early, so the later Off report can move the switch briefly before the final Posture report puts it right. Matching answers to requests exactly would need an identifier in the reports, and they carry only a mode. The other limit concerns a choice made before the clip has ever reported anything: the fallback is then the enum's default value, which is probably Off but still has to be checked.

For other code little changes. The bound properties keep their names and types, and the detail commands that the KPI control picks up are not involved. What can be noticed is that the switch and text react before the clip does, that a quick reversal now results in a second mode being sent, with whatever logging belongs to each choice, and that an unanswered choice is taken back. Posture still gets its 60-minute upright time right after the mode is sent.

Tests should use a test scheduler as the main thread scheduler and a clip service with a subject for the reports. The main case starts from a reported Off, sets the switch on and then off, and expects Posture and Off to be sent in that order, with the switch still off after a Posture report. A second picks Motion without an answer and expects the switch on at once, and off again after five seconds of virtual time with nothing more sent. A third disconnects during the wait and expects the fallback immediately. A last one makes an unprompted report and checks that it moves the switch without anything being sent to the clip.

@@ -4,7 +4,9 @@
  * Arrival subscribes the clip's cards and follows the "kpi" card's four counters through a serial
  * subscription. Leaving drops that subscription, then unsubscribes the cards. The biofeedback
  * switch and the mode buttons both go through SetBiofeedback, while modes reported by the clip
- * come back through ShowBiofeedback.
+ * come back through ShowBiofeedback. A chosen mode is shown at once and waits for the clip to
+ * report it; when the wait runs out or the connection is lost, the page shows the reported mode
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,22 @@
         /// </summary>
         private readonly SerialDisposable _kpiCard = new SerialDisposable();
         /// <summary>
-        /// The last mode other than Off, which turning the switch back on restores; it is Posture
-        /// until the clip reports an active mode.
+        /// The last mode other than Off that was shown, whether chosen here or reported by the clip;
+        /// turning the switch back on restores it. It is Posture until there is one.
         /// </summary>
         private BioFeedbackMode _chosenMode = Enums.BioFeedbackMode.Posture;
+        /// <summary>
+        /// How long a chosen mode stays shown without the clip reporting it.
+        /// </summary>
+        private static readonly TimeSpan BiofeedbackAnswerTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The mode sent to the clip and not reported back yet; null when no choice is waiting.
+        /// </summary>
+        private BioFeedbackMode? _requestedMode;
+        /// <summary>
+        /// The running wait for the requested mode; a new request disposes the wait before it.
+        /// </summary>
+        private readonly SerialDisposable _biofeedbackWait = new SerialDisposable();
 
         public OfficeCoachCardsPageViewModel(IClipService clipService, IInfrastructureMessageService messageService, IConnector connector)
         {
@@ -56,14 +70,15 @@
             IsClipConnected = ClipImageStatus = connector.IsDeviceConnected;
 
             // Each clip stream is moved to the main thread before it writes a bound property.
-            clipService.ClipConnectionStatusChanged.ObserveOn(RxApp.MainThreadScheduler).Subscribe(connected => IsClipConnected = ClipImageStatus = connected);
+            clipService.ClipConnectionStatusChanged.ObserveOn(RxApp.MainThreadScheduler).Subscribe(ShowConnection);
             clipService.BatteryStatusState.ObserveOn(RxApp.MainThreadScheduler).Subscribe(battery => ClipBatteryStatus = battery);
-            // ShowBiofeedback also sets IsBiofeedbackOn to match the reported mode, so the filter
-            // below finds no difference and nothing is sent back to the clip.
+            // Whenever the page itself moves the switch, WantedMode already has the matching value,
+            // so the filter below finds no difference and nothing is sent back to the clip.
             clipService.BiofeedbackMode.ObserveOn(RxApp.MainThreadScheduler).Subscribe(ShowBiofeedback);
-            // The switch turns the feedback off, or on again in the mode chosen last.
+            // The switch turns the feedback off, or on again in the mode chosen last. It is compared
+            // with the mode asked for last, so a reversal made before the clip answers is sent too.
             this.WhenAnyValue(x => x.IsBiofeedbackOn).Skip(1)
-                .Where(on => on != (BiofeedbackMode != Enums.BioFeedbackMode.Off))
+                .Where(on => on != (WantedMode != Enums.BioFeedbackMode.Off))
                 .Subscribe(on => SetBiofeedback(on ? _chosenMode : Enums.BioFeedbackMode.Off));
             clipService.CoachButtonActionChanged.ObserveOn(RxApp.MainThreadScheduler).Subscribe(command => CoachButtonAction = command);
             clipService.CoachMessageChanged.ObserveOn(RxApp.MainThreadScheduler).Subscribe(ShowMessage);
@@ -114,9 +129,20 @@
         /// </summary>
         [Reactive] public BioFeedbackMode BiofeedbackMode { get; set; }
 
+        /// <summary>
+        /// Follows a choice at once, and the reported mode while no choice is waiting.
+        /// </summary>
         [Reactive] public bool IsBiofeedbackOn { get; set; }
 
+        /// <summary>
+        /// Belongs to the same mode as the switch, so it can be ahead of BiofeedbackMode.
+        /// </summary>
         [Reactive] public string BiofeedbackModeText { get; set; }
+
+        /// <summary>
+        /// The choice still waiting for the clip, or else the mode the clip reported last.
+        /// </summary>
+        private BioFeedbackMode WantedMode => _requestedMode ?? BiofeedbackMode;
 
         /// <summary>
         /// The day's movements against the sitting counts (upright and lean-back).
@@ -225,6 +251,16 @@
         private static double Share(int value, int goal) => Math.Min(value, goal) * 100.0 / goal;
 
         /// <summary>
+        /// Losing the clip also ends the wait for a chosen mode, as no answer can be expected.
+        /// </summary>
+        private void ShowConnection(bool connected)
+        {
+            IsClipConnected = ClipImageStatus = connected;
+            if (!connected && _requestedMode != null)
+                SettleBiofeedback();
+        }
+
+        /// <summary>
         /// A null message clears the texts and image and hides the button.
         /// </summary>
         private void ShowMessage(CoachMessage message)
@@ -239,9 +275,31 @@
             CoachImage = message?.Image;
         }
 
+        /// <summary>
+        /// Takes over a mode reported by the clip.
+        /// </summary>
         private void ShowBiofeedback(BioFeedbackMode mode)
         {
             BiofeedbackMode = mode;
+            // While a choice waits, another mode is most likely the answer to an earlier choice:
+            // the switch and the text keep the latest one.
+            if (_requestedMode == null || _requestedMode == mode)
+                SettleBiofeedback();
+        }
+
+        /// <summary>
+        /// Ends the wait for a chosen mode, if any, and shows the mode the clip reported last.
+        /// </summary>
+        private void SettleBiofeedback()
+        {
+            // Cleared before the switch moves, so the switch is compared with the reported mode.
+            _requestedMode = null;
+            _biofeedbackWait.Disposable = null;
+            ShowMode(BiofeedbackMode);
+        }
+
+        private void ShowMode(BioFeedbackMode mode)
+        {
             // Only modes other than Off are remembered, so the switch can restore the last of
             // them.
             IsBiofeedbackOn = mode != Enums.BioFeedbackMode.Off;
@@ -252,10 +310,16 @@
         }
 
         /// <summary>
+        /// Shows the chosen mode at once and sends it to the clip.
         /// Posture feedback vibrates after an hour of sitting without being upright.
         /// </summary>
         private void SetBiofeedback(BioFeedbackMode mode)
         {
+            // The wait starts before the mode is sent, so even an immediate report finds it.
+            _requestedMode = mode;
+            _biofeedbackWait.Disposable = Observable.Timer(BiofeedbackAnswerTime, RxApp.MainThreadScheduler)
+                .Subscribe(_ => SettleBiofeedback());
+            ShowMode(mode);
             // The mode is sent first; posture then gets its 60-minute upright time.
             _clipService.SetBiofeedbackMode(mode);
             if (mode == Enums.BioFeedbackMode.Posture)
